Every undoable edit keeps a full copy of the timeline data, and nothing bounds how many copies pile up. In a long editing session the history only grows until someone wipes it completely. Hosts should be able to set a maximum, through a public `UndoLimit` property on the timeline, that applies separately to undo and redo history. The most recent steps must survive and the oldest go first. Lowering the limit takes effect at once, or when undo is next switched on if it is off. Zero or less means no limit, which stays the default. The limit is not saved with a serialized timeline.

The class describes its own history plainly: edits that call `RecordUndo` push a copy of the current `TimelineData` onto the undo list, and undo and redo swap such copies between two lists. Both lists are `ArrayList` fields used as stacks, with the most recent snapshot last. At the end of `RecordUndoRedo` the record is added with `m_pUndoStack.Add(record)`, and nothing after that call looks at how long the list has become. Each entry is a whole copy of the editing state, not a small delta, so the cost of a long session grows with the number of edits.

The only tool offered for shrinking history is all or nothing. `CleanRedoStack` empties its list with `Clear()` when undo is enabled, and its undo counterpart probably does the same. I know that the waveform code calls both on a timeline, so wiping is a real operation in this program, but it suits a fresh start and not a host that wants the last twenty steps and no more. What is missing is a middle ground where old snapshots fall away and recent ones stay.

I want a public integer property, `UndoLimit`, with zero meaning unlimited. Zero is the natural default because an `int` field starts there, so no constructor has to change and every existing caller keeps the history it gets today. A built-in cap such as 50 would be tempting, but it would silently take undo steps away from hosts that rely on having all of them. I would rather let the host decide.

The trimming belongs right after the push, in `RecordUndoRedo`, because that is where the snapshot joins a list. Its summary says that true pushes onto the undo list and false onto the redo list, so the same flag tells me which list has just grown. I trim that one alone. `Undo` and `Redo` probably hold a position in one list while they push onto the other, and leaving the other list alone means a push can never shift entries beneath them.

Removal has to happen at the front. The field comment says the last element is the most recent snapshot, so index 0 is the oldest, and `RemoveRange(0, excess)` discards exactly the steps furthest from the present. The alternative of refusing new snapshots once the list is full would be simpler still, but it would lose the latest edit, which is the one a user is most likely to want back. Replacing the `ArrayList` with a ring buffer would also work, yet it would change a field of a serializable class for very little gain.

Take a limit of 2 with an undo list of [A, B] and a current state of C. An edit pushes C. Under the present lines the list becomes [A, B, C] and simply stays that way, so the next edit makes four. Under the new lines the list is briefly [A, B, C], the excess is 3 minus 2, which is 1, and one element goes from the front, leaving [B, C]. With the limit at 0 the trimming step does nothing and the list stays [A, B, C], exactly as now.

Changing the limit on a timeline that already has history needs a decision. If the setter only stored the number, a host lowering the limit to free memory would see no effect until the next edit, and the redo list might not shrink for a long while. So the setter trims both lists straight away. With five undo records and three redo records, setting 2 leaves the two newest of each. Raising the limit afterwards cannot bring anything back, which is inherent in dropping snapshots.

Switching undo off is the awkward case. `CleanRedoStack` checks `m_UndoEnabled` before it clears, so records are left alone while undo is disabled, and trimming should respect the same rule instead of being the one operation that eats history behind the flag. That would leave a gap, though: a limit set while undo is off would not apply when undo returns. `DisableUndo` is where the flag changes, so I trim both lists there as well. When it turns undo off the trim does nothing; when it turns undo on, any overdue trimming happens.

Negative values have no sensible meaning as a count. The constructor-time default already uses zero for no limit, so I fold anything below zero into zero, and the getter then reports 0. Throwing an argument exception would also be defensible, but a limit setting does not seem worth a new failure path for hosts, and storing the raw negative would make the getter return something odd.

Serialization deserves care because the class is marked as serializable by its own conventions: the undo and redo fields sit among ordinary instance state. A new serialized field could trouble data written earlier, so I mark the limit with `[NonSerialized()]`. A restored timeline then starts with a limit of zero, which is again the unlimited default, and a host that wants a cap sets it once more. That is a small price for leaving the stored form alone, and the field comment should say so.

One thing still has to be checked outside this code: whether a `TimelineData` copy needs any explicit release when it is dropped. The redo list is emptied today with a plain `Clear()` and no per-record cleanup, so removing records from the front treats them no differently from the existing path. If explicit release is ever needed, it would be needed in both places.

A test should pin down the default first: without a limit, several edits can all be undone one by one. With a limit of 2 and three edits, exactly two undo steps should succeed and land on the state after the first edit, and both should then be redoable. Further cases are lowering the limit with records already in both lists, assigning -1 and reading back 0, and setting a limit while undo is off, where records survive until undo is enabled again. A limit of 1 is worth including too, since the latest edit must always remain undoable.

@@ -3,7 +3,8 @@
  * returning fixed defaults when that object is null. Track sources are cached in a static table
  * keyed by file path, so every Timeline in the process shares them. Edits that call RecordUndo
  * push a copy of the current TimelineData onto the undo list. Undo and Redo swap such copies
- * between the undo and redo lists and install them through DoUndoRedo. Playback calls go to an
+ * between the undo and redo lists and install them through DoUndoRedo. UndoLimit can cap how many
+ * copies each list keeps; by default there is no cap. Playback calls go to an
  * AudioService when one is present. Highlight drawing paths are cut from the waveform and RMS
  * paths and rescaled when the waveform size changes.
  */
@@ -51,14 +52,22 @@
 		/// </summary>
 		private ArrayList m_pWatchList;
 		/// <summary>
-		/// Gates Undo, Redo, CleanUndoStack, CleanRedoStack and RecordUndoRedo.
+		/// Gates Undo, Redo, CleanUndoStack, CleanRedoStack and RecordUndoRedo, as well as the
+		/// trimming done for UndoLimit.
 		/// </summary>
 		private bool m_UndoEnabled;
 		/// <summary>
-		/// Both lists are used as stacks: the last element is the most recent snapshot.
+		/// Both lists are used as stacks: the last element is the most recent snapshot. When a
+		/// limit is set, the oldest snapshots are dropped from the front.
 		/// </summary>
 		private ArrayList m_pUndoStack;
 		private ArrayList m_pRedoStack;
+		/// <summary>
+		/// Most snapshots kept in each list; 0 means no limit. Excluded from serialization so the
+		/// stored form stays the same, which leaves a deserialized Timeline without a limit.
+		/// </summary>
+		[NonSerialized()]
+		private int m_UndoLimit;
 
 		/// <summary>
 		/// Runs once per process, so the shared table exists before any instance can read or clear
@@ -533,6 +542,25 @@
 			if(m_UndoEnabled == fVal && m_pRedoStack != null)
 			{
 				m_pRedoStack.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Most records kept in the undo list and, separately, in the redo list. 0 is the default
+		/// and means no limit; negative values are stored as 0. Example: with undo list [A, B, C],
+		/// setting 2 leaves [B, C].
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return m_UndoLimit; }
+			set
+			{
+				m_UndoLimit = value > 0 ? value : 0;
+
+				// Records beyond the new limit go at once. With undo disabled they stay until it
+				// is enabled again.
+				TrimToUndoLimit(m_pUndoStack);
+				TrimToUndoLimit(m_pRedoStack);
 			}
 		}
 
@@ -1642,6 +1670,30 @@
 		{
 			// Sets the same flag that the constructor's undoOff argument controls.
 			m_UndoEnabled = !bDisable;
+
+			// Applies a limit that was set while undo was off. Does nothing when undo has just
+			// been disabled.
+			TrimToUndoLimit(m_pUndoStack);
+			TrimToUndoLimit(m_pRedoStack);
+		}
+
+		/// <summary>
+		/// Drops the oldest records from the front of the list until it holds no more than
+		/// UndoLimit. Does nothing when undo is disabled, the list is null or there is no limit.
+		/// </summary>
+		private void TrimToUndoLimit(ArrayList pStack)
+		{
+			bool fVal = true;
+
+			if(m_UndoEnabled == fVal && pStack != null && m_UndoLimit > 0)
+			{
+				int excess = pStack.Count - m_UndoLimit;
+
+				if(excess > 0)
+				{
+					pStack.RemoveRange(0, excess);
+				}
+			}
 		}
 		
 		private void RecordUndo()
@@ -1657,7 +1709,8 @@
 		/// <summary>
 		/// true pushes the snapshot onto the undo list and false onto the redo list. Both cases
 		/// first clear the exported path and mark all watches edited. Nothing happens when undo is
-		/// disabled or the undo list is null.
+		/// disabled or the undo list is null. After the push, the list that grew is trimmed to
+		/// UndoLimit.
 		/// </summary>
 		private void RecordUndoRedo(bool bType)
 		{
@@ -1685,6 +1738,9 @@
 				{
 					m_pUndoStack.Add(record);
 				}
+
+				// Only the list just pushed to is trimmed; the other one has not grown.
+				TrimToUndoLimit(bType ? m_pUndoStack : m_pRedoStack);
 			}
 		}
 
